The menu tests each pin down a single example. Saved stars are checked only for one button holding 2. The best score is checked only at 1500. A first launch looks at one empty star. The quit-dialog test runs two unrelated scenarios in one method, so when the first fails, the second never runs. A menu that mishandles 0, 1 or 3 stars, drops digits from a score, shows a saved zero, repeats the interstitial or restarts screenshot numbering would still pass. I want these behaviours covered over several values, and each scenario reported on its own.

The file drives the main menu through a `Player` that rewrites the prefs file from the strings it is given. It types commands and reads back the output and the shown state of named objects. Most checks use one sample value.

`LaterLaunchShowsSavedStarsAndBestScoreAndAsksForAnInterstitial` saves `SongButton_2_stars` as 2. It asserts that star 2 is filled and star 3 is empty. That leaves a lot unchecked. It never shows that star 1 is filled. It never shows that a full 3 fills every star, or that a saved 0 leaves every star empty. It never shows that other buttons ignore button 2's value. A menu that read the stars off by one, or filled from the wrong end, could still pass with only those two assertions.

The first-launch test has the same gap. With nothing saved, it checks `SongButton_1_Star_1` only. I want every star of every button checked there. The tap test already refers to `SongButton_5`, and the later-launch test refers to `Star_3`, so buttons 1 to 5 and stars 1 to 3 are names the file already relies on. A nested loop over those fifteen names replaces the single assertion. It still includes `SongButton_1_Star_1`, so nothing is loosened.

For the saved star count I prefer an xUnit `[Theory]` over copying the later-launch test four times. The file already uses `Xunit`, so `Theory` and `InlineData` need no new import. Each case pairs a button with a saved count: button 1 with 0, button 3 with 1, button 4 with 2, and button 5 with 3. Spreading them over different buttons also checks that the pref key is built from the right button number. Inside, one loop over stars 1 to 3 expects `clip star_fill` when the star index is at most the saved count, and `clip star_empty` otherwise.

Take the case of button 4 with 2. Today nothing tests button 4 at all. Under the theory, star 1 and star 2 must be `star_fill` and star 3 must be `star_empty`. For button 1 with 0, all three must be empty. That is what the first-launch test implies with no pref at all, but now the value is explicitly saved.

The later-launch test keeps all its current assertions. It gains two more. Since only button 2 has a saved value, `SongButton_1_Star_1` must still be empty. After a further `wait 3`, the output must hold exactly one `ad interstitial`. The test comment says the request comes between 1.5 s and 1.6 s after launch. Nothing checks that it is not repeated while the menu stays open. I count plays the same way the file already does elsewhere, by splitting the output on the text and subtracting one.

The best score gets the same treatment. Today only 1500 is checked, giving `text "BEST SCORE 1500"`. A theory over "1" and "98765" checks that a one-digit score and a five-digit score both appear exactly as saved. The expected text is built from the same string that is written to the pref. Separately, the first-launch test's name says a zero best score is hidden. It never saves a zero, though; it only saves nothing. A new fact saves `BestScore` as 0 with `isSecondStart` true and asserts that `BestScoreLabel` is null. That covers the other half of the behaviour the name claims.

The rate-me test asserts that a tap while the dialog is open leaves `SongButton_1` at scale (0.001, 0.001). It does not check that the tap sound stayed silent. The quit-dialog scenario already treats the absence of `sound PushToPlaySFX` as the sign that a tap was swallowed, so I add the same check here. After No, when the tap is meant to work, I also assert that the sound is present. That shows the tap itself reached the menu, and not merely that the scale happened to be 1.

The quit-dialog test is the clearest structural problem. After its first scenario, it reassigns `player = new Player()` and runs a second, independent sequence. The second sequence opens the dialog at 1 s, before the menu is ready. The leftover comment without a space marks the seam. xUnit stops a method at the first failed assertion. If the first half regresses, the early-Escape case is never run or reported, and the test name describes only the first half. I move the second scenario into its own fact, `QuitDialogOpenedBeforeTheMenuIsReadyStillSwallowsTaps`. It keeps the command sequence, comments and the count of exactly one `sound PushToPlaySFX` unchanged. The old comment line becomes the new test's lead comment.

In the split test I add two assertions at the end. The last comment there already says the later Escape and No do not hide the song list. The test pins only the sound count, not that the list is still shown. I add that `SongButton_1` is at scale (1, 1). I also add that `QuitDialog` is null after the second No. The first scenario already establishes that 0.2 s after `NoQuitButton` the dialog is gone, and the split test's sequence has "wait 0.2" after that press too. Nothing else in the first test changes. It ends where it did, after the rate-me dialog opens.

Screenshots are checked for two presses in a row. The comment says each press saves the next number, starting at 1. I extend the test with a `wait 1` and a third Space press, then assert that `Screenshot_3.png` appears. This shows the counter survives between frames and does not reset when time passes. I match only the file-name tail and not the full path, so the new line carries no more of the path than it needs.

I considered covering other song buttons' first picks the way `FirstPickKeepsTheSongAndGoesThroughTheTutorial` does for `SongButton_3`. Only "Synth5" is known from the file, so I would be guessing song names. I leave that alone. The same goes for tap heights between 600 and 1200: only those two are established, and inventing a boundary would assert behaviour nothing in the file supports.

Edge cases: in the star theory I include 0 and 3, the two ends of the range. A loop that started at star 0 or stopped before star 3 would fail on these. The best-score theory avoids values whose formatting the file gives no evidence for, such as negatives. The zero case is kept as a fact because it expects null rather than text. Each new test builds its own `Player`, so the prefs come only from its arguments, as the header promises.

Finally, the header comment needs one added sentence saying that saved stars and best scores are also checked as theories over several values. The existing sentence that each test builds a new Player becomes fully true once the quit-dialog test no longer builds two.

@@ -4,7 +4,8 @@
  * hand-offs to the tutorial, the store, ads and screenshots. Each test builds a new Player, which
  * rewrites the prefs file and restarts the program, so saved values come only from the strings
  * passed in. The checks are timed to the menu's start-up: a tap at launch is ignored, and dialogs
- * are checked after their short animations.
+ * are checked after their short animations. Saved stars and best scores are also checked as
+ * theories over several values, so that one value passing cannot hide a wrong one.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,12 @@
 		player.Type("wait 2");
 		// With no saved best score the label is not shown at all.
 		Assert.Null(player.Shown("BestScoreLabel"));
-		Assert.Contains("clip star_empty", player.Shown("SongButton_1_Star_1"));
+		// Nothing is saved, so every star of every song button is empty.
+		for (int button = 1; button <= 5; button++) {
+			for (int star = 1; star <= 3; star++) {
+				Assert.Contains("clip star_empty", player.Shown("SongButton_" + button + "_Star_" + star));
+			}
+		}
 		Assert.DoesNotContain("ad interstitial", player.Output);
 		// A first launch requests no interstitial and only saves the second-start flag.
 		Assert.Equal("true", PlayerPrefs.GetString("isSecondStart"));
@@ -36,6 +42,42 @@
 		// A saved 2 fills stars 1 and 2 and leaves star 3 empty.
 		Assert.Contains("clip star_fill", player.Shown("SongButton_2_Star_2"));
 		Assert.Contains("clip star_empty", player.Shown("SongButton_2_Star_3"));
+		// Only button 2 has a saved value, so button 1 keeps its stars empty.
+		Assert.Contains("clip star_empty", player.Shown("SongButton_1_Star_1"));
+		// The request is made once and not repeated while the menu stays open.
+		player.Type("wait 3");
+		Assert.Equal(1, player.Output.Split("ad interstitial").Length - 1);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(5, 3)]
+	public void SavedStarsFillThatManyStarsFromTheFirst (int button, int saved) {
+		Player player = new Player("isSecondStart\ttrue", "SongButton_" + button + "_stars\t" + saved);
+		player.Type("wait 2");
+		// Stars up to the saved count are filled and the rest stay empty.
+		for (int star = 1; star <= 3; star++) {
+			string clip = star <= saved ? "clip star_fill" : "clip star_empty";
+			Assert.Contains(clip, player.Shown("SongButton_" + button + "_Star_" + star));
+		}
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("98765")]
+	public void LaterLaunchShowsTheSavedBestScoreAsItIs (string score) {
+		Player player = new Player("isSecondStart\ttrue", "BestScore\t" + score);
+		player.Type("wait 2");
+		Assert.Contains("text \"BEST SCORE " + score + "\"", player.Shown("BestScoreLabel"));
+	}
+
+	[Fact]
+	public void ASavedZeroBestScoreStaysHidden () {
+		Player player = new Player("isSecondStart\ttrue", "BestScore\t0");
+		player.Type("wait 2");
+		Assert.Null(player.Shown("BestScoreLabel"));
 	}
 
 	[Fact]
@@ -74,8 +116,10 @@
 		Assert.Contains("scale (2, 2)", player.Shown("RateMeDialog"));
 		player.Type("tap 360 600", "wait 1.5");
 		Assert.Contains("scale (0.001, 0.001)", player.Shown("SongButton_1"));
+		Assert.DoesNotContain("sound PushToPlaySFX", player.Output);
 		// After No, a tap works again.
 		player.Type("press NoRateMeButton", "wait 0.4", "tap 360 600", "wait 1.5");
+		Assert.Contains("sound PushToPlaySFX", player.Output);
 		Assert.Contains("scale (1, 1)", player.Shown("SongButton_1"));
 	}
 
@@ -104,8 +148,13 @@
 		Assert.Null(player.Shown("QuitDialog"));
 		player.Type("press RateMeButton", "wait 0.5");
 		Assert.Contains("scale (2, 2)", player.Shown("RateMeDialog"));
-		//Opened before the menu is ready, the dialog still swallows taps; No after the pick keeps the song list
-		player = new Player();
+	}
+
+	[Fact]
+	public void QuitDialogOpenedBeforeTheMenuIsReadyStillSwallowsTaps () {
+		// Opened before the menu is ready, the dialog still swallows taps; No after the pick keeps
+		// the song list.
+		Player player = new Player();
 		// Escape at 1 s, before the menu is ready, still opens a dialog that swallows the tap.
 		player.Type("wait 1", "key Escape", "wait 1", "tap 360 600", "wait 1.5");
 		Assert.DoesNotContain("sound PushToPlaySFX", player.Output);
@@ -113,6 +162,8 @@
 		// Splitting on the sound and subtracting one counts its plays. The list opens once, and
 		// the later Escape and No do not hide it, so the final tap plays nothing.
 		Assert.Equal(1, player.Output.Split("sound PushToPlaySFX").Length - 1);
+		Assert.Contains("scale (1, 1)", player.Shown("SongButton_1"));
+		Assert.Null(player.Shown("QuitDialog"));
 	}
 
 	[Fact]
@@ -156,6 +207,9 @@
 		Player player = new Player();
 		// Each Space press saves the next numbered screenshot, starting at 1.
 		player.Type("key Space", "key Space");
+		// The count carries on after time passes instead of starting again.
+		player.Type("wait 1", "key Space");
+		Assert.Contains("Screenshot_3.png", player.Output);
 		Assert.Contains("screenshot /Users/obsalio/Desktop/Screenshot_1.png\nscreenshot /Users/obsalio/Desktop/Screenshot_2.png", player.Output);
 	}
 }
